The file size condition in the metadata search only takes a whole number of kilobytes that fits in an int. Users cannot type "2 MB", "1.5 GB" or "500 B", and sizes of about 2 TB or more are refused outright. Without validation, the conversion to bytes can also overflow silently. The size value should accept decimals and an optional B, KB, MB, GB or TB suffix in any case. A bare number should still mean kilobytes. Negative sizes and sizes too large to express in bytes should be refused. Validation and the converted value must agree.

Today the size threshold is handled in two places that do not agree. IsValueValid checks the SPFileSizeThreshold field with int.TryParse, so the text must be a whole number in int range. FieldValue reads the same text with long.TryParse and returns the product with 1024 as the byte count. The comment above the validation spells out the consequence: "12.5" fails, and so does 3000000000. A user who thinks in megabytes or gigabytes has to work out the kilobyte figure by hand. The int ceiling caps the threshold at just under 2 TB, which is no real limit for SharePoint content.

The disagreement is a second problem. FieldValue accepts any long, but it multiplies with no check. Whenever validation is skipped or not consulted, a large typed value can wrap around in the unchecked multiplication and come out as a wrong or negative byte count instead of an empty string. int.TryParse with the default number style also accepts a leading minus sign. So "-5" counts as valid today and FieldValue turns it into "-5120", which is a meaningless threshold.

What I want is one parser that both members share, so the rules cannot drift apart again. A private static TryParseSizeInBytes takes the raw text and reports success plus a byte count as a long. IsValueValid returns its result for the size field. FieldValue formats the byte count or returns string.Empty when parsing fails, which keeps the existing "no exception, empty string" promise for bad size text.

Units are a small ordered table: two parallel static arrays, sizeUnitNames with "TB", "GB", "MB", "KB", "B", and sizeUnitFactors with the matching powers of 1024. Order matters because every suffix ends in "B". Checking the longer ones first means "5 KB" strips "KB" and not just the trailing "B". The parser trims the text, looks for the first suffix that matches case-insensitively, strips it along with any space before it, and keeps 1024 as the factor when no suffix is present. A bare "5" therefore still gives 5120, exactly as it does now. That matters because existing users and any saved habits expect kilobytes.

I thought about treating "K", "M" and "G" as shorthands, or spelling out "bytes" and "kilobytes". They widen the grammar without much gain and make ambiguous inputs more likely, so I stay with the five two-letter or one-letter forms. The table also keeps the unit list in one place. It could be swapped for a dictionary, but order is part of the logic and arrays make that order plain.

For the number I use decimal.TryParse with AllowLeadingSign and AllowDecimalPoint in the current culture. The date branch in the same property already parses with the current culture, so culture handling stays consistent across the control. Decimal keeps a fraction such as 1.5 exact before it is scaled, which a double would not promise for larger values. I deliberately leave out AllowThousands. Under en-US, "1,5" is then rejected outright instead of being read as fifteen. Under a culture that writes the decimal as a comma, "1,5 MB" works and "1.5 MB" is rejected. I prefer that to guessing. I also considered falling back to the invariant culture, but in cultures where the dot is the group separator "1.500" would then quietly become 1.5, which is worse than refusing it.

The sign is allowed only so that "+5" keeps parsing as it did under int.TryParse. Any negative number is then refused. That is a visible change for callers: "-5" used to pass validation and come out as "-5120", and now the validator marks it invalid and FieldValue returns an empty string. A negative size threshold has no sensible meaning, so I want it refused. The task says so.

Overflow is handled before the multiplication. If the parsed number is greater than long.MaxValue divided by the unit factor, the parser returns false. Otherwise the product is rounded to whole bytes with MidpointRounding.AwayFromZero and cast to long. Because the guard bounds the product by long.MaxValue, the cast cannot overflow, and the decimal multiplication cannot throw either. Rounding matters only for sub-byte fractions, for example "0.5 B" gives 1 and "0.4 B" gives 0. Not every fraction of a kilobyte or larger unit is a whole number of bytes: "0.1 KB" is 102.4 bytes and rounds to 102.

Some example values show the difference. Take "1.5 MB" on the SPFileSizeThreshold field. Today IsValueValid returns false because int.TryParse fails on both the dot and the suffix, and FieldValue returns "" because long.TryParse fails too. With the shared parser, the suffix "MB" sets the factor to 1048576, the number is 1.5, and FieldValue returns "1572864". Take "3000000000". Today validation rejects it. The new code accepts it and FieldValue returns "3072000000000", which is 3000000000 times 1024.

Empty text is worth checking separately. FieldValue returns "" before reaching the size branch, just as before. IsValueValid used to return false for empty size text because int.TryParse fails, and the parser also returns false on null or empty input, so that behaviour holds. A suffix on its own, such as "KB", strips to an empty number text and fails to parse. "12 PB" matches only the trailing "B", leaves "12 P" and fails, which is the right answer for an unknown unit. Surrounding spaces are trimmed, so " 5 " still works as it did with int.TryParse.

Nothing else in the control needs to change. The date branches, the odd "SPFileSizeThresholdand" name in the date condition, the operator binding and the enabled state of the value box are untouched. The custom validator still simply copies IsValueValid. The search page probably reads FieldValue only after the page is valid, and it gets bytes as a plain digit string as before, so the query it builds keeps its format. Only the range of text that leads to that string widens. I need the System.Globalization import for NumberStyles and CultureInfo.

Three comments become false and need rewriting: the class header that says sizes are converted from kilobytes, the validation comment that cites int range and "12.5", and the FieldValue comment that describes only the kilobyte case. Each should state the suffix rule, the kilobyte default and the new refusals.

Tests should pin down the kilobyte default ("5" gives "5120"), each suffix in mixed case ("2 mb", "1Gb", "3 TB", "500 B"), a fraction with a unit ("1.5 MB" gives "1572864"), and rejection of "-5", "KB", "12 PB", "abc" and a value just past the long limit such as "9000000 TB". They should also check that IsValueValid and FieldValue agree on every one of those inputs, meaning valid exactly when FieldValue is non-empty. Tests that touch the decimal separator should run under an explicit culture.

@@ -3,8 +3,8 @@
  * joined to the previous condition by AND or OR. The operator list is read from an XML resource
  * and bound on the first request only. Callers read FieldName, OperatorValue, IsAndChecked and
  * FieldValue to assemble a query. The custom validator checks the typed value first through
- * IsValueValid. FieldValue then converts kilobyte sizes to bytes and dates to the
- * yyyy-MM-ddTHH:mm:ssZ form.
+ * IsValueValid. FieldValue then converts sizes, typed in kilobytes or with a B, KB, MB, GB or
+ * TB suffix, to bytes and dates to the yyyy-MM-ddTHH:mm:ssZ form.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using SPOrganizer.Common.Model;
 using System.Resources;
 using SPOrganizer.Properties;
@@ -38,6 +39,14 @@
 
         private bool addNewColumn;
 
+        /// <summary>
+        /// Suffixes accepted after a SPFileSizeThreshold value, checked in this order so that
+        /// "KB" is matched before the bare "B", with the number of bytes each one stands for.
+        /// A value typed without a suffix is read as kilobytes.
+        /// </summary>
+        private static readonly string[] sizeUnitNames = new string[] { "TB", "GB", "MB", "KB", "B" };
+        private static readonly long[] sizeUnitFactors = new long[] { 1024L * 1024L * 1024L * 1024L, 1024L * 1024L * 1024L, 1024L * 1024L, 1024L, 1L };
+
         public bool IsShownAndOr
         {
             get
@@ -119,8 +128,9 @@
             get
             {
                 // Date fields must parse as a DateTime in the current culture. The size threshold
-                // must be a whole number within int range, so "12.5" or 3000000000 fails. Any
-                // other field accepts any text, including empty text.
+                // must read as a non-negative number in the current culture, optionally followed by
+                // B, KB, MB, GB or TB, whose value in bytes fits in a long; "-5" or "12 PB" fails.
+                // Any other field accepts any text, including empty text.
                 if (string.Equals("SPCreatedDate", drpFieldNames.SelectedValue, StringComparison.InvariantCultureIgnoreCase)
                     || string.Equals("SPFileSizeThresholdand", drpFieldNames.SelectedValue, StringComparison.InvariantCultureIgnoreCase)
                     || string.Equals("SPDateModified", drpFieldNames.SelectedValue, StringComparison.InvariantCultureIgnoreCase))
@@ -131,8 +141,8 @@
                 }
                 else if (string.Equals("SPFileSizeThreshold", drpFieldNames.SelectedValue, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int intValue = 0;
-                    return int.TryParse(txtValue.Text, out intValue);
+                    long byteValue = 0;
+                    return TryParseSizeInBytes(txtValue.Text, out byteValue);
                 }
                 else
                 {
@@ -149,15 +159,17 @@
                 // Empty input yields an empty string before any field-specific parsing, so no date
                 // or size conversion runs on it.
                 if (string.IsNullOrEmpty(customeConvert)) return "";
-                // The size is typed in kilobytes and returned in bytes: "5" becomes "5120".
-                // Non-numeric text gives an empty string rather than an exception.
+                // The size is typed as a number with an optional B, KB, MB, GB or TB suffix and
+                // returned in bytes; a bare number counts as kilobytes, so "5" becomes "5120" and
+                // "1.5 MB" becomes "1572864". Text that does not read as a size gives an empty
+                // string rather than an exception.
                 if (string.Equals("SPFileSizeThreshold", drpFieldNames.SelectedValue, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    long biteValue = 0;
-                    if (!long.TryParse(txtValue.Text, out biteValue))
+                    long byteValue = 0;
+                    if (!TryParseSizeInBytes(txtValue.Text, out byteValue))
                         return string.Empty;
                     else
-                        return string.Format("{0}", biteValue * 1024);
+                        return string.Format("{0}", byteValue);
                 }
                 else if (string.Equals("SPCreatedDate", drpFieldNames.SelectedValue, StringComparison.InvariantCultureIgnoreCase)
                     || string.Equals("SPDateModified", drpFieldNames.SelectedValue, StringComparison.InvariantCultureIgnoreCase))
@@ -170,6 +182,47 @@
                     return txtValue.Text;            
             }
         }
+
+        /// <summary>
+        /// Reads a size as typed for SPFileSizeThreshold and gives it in bytes. The number is
+        /// read in the current culture, may carry a fraction and may be followed, with or without
+        /// a space, by one of the suffixes in sizeUnitNames in any case; a bare number counts as
+        /// kilobytes. Fractions of a byte are rounded away from zero at the midpoint. Returns false
+        /// for empty, negative or non-numeric text and for sizes whose byte count does not fit in
+        /// a long.
+        /// </summary>
+        private static bool TryParseSizeInBytes(string text, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string numberText = text.Trim();
+            long factor = 1024L;
+            for (int i = 0; i < sizeUnitNames.Length; i++)
+            {
+                if (numberText.EndsWith(sizeUnitNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = sizeUnitFactors[i];
+                    numberText = numberText.Substring(0, numberText.Length - sizeUnitNames[i].Length).TrimEnd();
+                    break;
+                }
+            }
+
+            decimal number = 0;
+            if (!decimal.TryParse(numberText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number))
+                return false;
+
+            // Negative sizes mean nothing for a threshold, and the check against
+            // long.MaxValue keeps the multiplication below from overflowing.
+            if (number < 0 || number > (decimal)long.MaxValue / factor)
+                return false;
+
+            bytes = (long)decimal.Round(number * factor, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps the user's chosen operator across postbacks,
